The equipment transfer report is only tested with a move made today in a range ending today. A report that ignored its dates and listed every move of the client would still pass. Please cover moves made before and after the requested range as well, so that a broken date filter shows up as a failing test rather than as wrong rows for a client.

The present check makes one CHEP move and runs Transfers from yesterday to today in the client's zone, then expects that single consignment number in TempTableVar1. This pins that the last day is included, but nothing more. If the report dropped both date bounds, the same single row would come back and the assertion would still hold. The reason no better case exists lies in NewChepMove: it always stamps EquipmentTransactionCreatedDate with DateTime.UtcNow, so a test has no way to place a move on another day through it.

I give NewChepMove an optional last argument, the UTC time of the move, and fall back to DateTime.UtcNow when it is left out. Calls that pass six arguments keep compiling and keep stamping the present moment. The other way would be to build an EquipmentTransaction and its consignment link by hand in the new test, but that repeats the whole helper for the sake of one field. Moving the range instead of the move could show that today's move is left out of an older range, but it could not set a listed move beside unlisted ones. The helper's summary says the move is made now, so that sentence has to change too.

The new test makes three moves for one client and one driver, each on its own consignment: six days ago, three days ago and now. With the range running from four days ago to two days ago, only the middle one belongs. Under the present helper all three moves would carry today's time, and a report that filters correctly would list none of them for that range. With the new argument the expected result is exactly the T49- consignment, and a report that ignored the dates would give three rows and fail on Single.

An absence can be true for the wrong reason, for instance if the older moves were never fit to be listed at all. So I first run the report from seven days ago to today and expect three rows, and only then narrow the range. That relies on a second run replacing the client's earlier rows in TempTable, which the report probably does, since its rows are grouped by client id; if it did not, Single would fail loudly. It also relies on the report filtering by the created date of the move, which I take to be so because the existing test depends on when the move is made.

On the edges, I keep every move at least one calendar day clear of the narrow range's limits. The moves are offsets from UTC now while the range is in client days, so a daylight saving change could shift a local time by an hour, and a move close to midnight might then land on the neighbouring day. The margin makes that harmless. The price is that the new test does not pin the exact boundary; the existing test still covers inclusion of the last day. All three consignments get the same default date, so the time of the move is what separates them.

@@ -72,8 +72,8 @@
 		/// <summary>Today in the client's time zone, the day a report range names.</summary>
 		private static DateTime LocalToday(long idClient) => DateTime.UtcNow.ConvertTimeFromUtc(new ClientHelper().GetClientTimeZone(idClient)).Date;
 
-		/// <summary>A complete CHEP move of the given kind by the user for the consignment, made now.</summary>
-		private static void NewChepMove(long idClient, long idUser, long idConsignment, EquipmentTransactionAssignmentType kind, int count, string note)
+		/// <summary>A complete CHEP move of the given kind by the user for the consignment, made at the given UTC time, or now when none is given.</summary>
+		private static void NewChepMove(long idClient, long idUser, long idConsignment, EquipmentTransactionAssignmentType kind, int count, string note, DateTime? madeUtc = null)
 		{
 			// A fresh CHEP equipment type is made on each call, so the moves of one test never
 			// share a type.
@@ -83,7 +83,7 @@
 			// carries the scan code the not-exchanged report matches.
 			var move = new EquipmentTransaction { IdClient = idClient, IdUser = idUser, IdEquipmentType = chep.IdEquipmentType, EquipmentTransactionCount = count,
 				EquipmentTransactionType = (int)EquipmentTransactionType.AddressPointConsignmentRelated, EquipmentTransactionStatus = (int)EquipmentTransactionStatus.Complete,
-				EquipmentTransactionAssignmentType = (int)kind, EquipmentTransactionSystemNote = note, EquipmentTransactionExchangeDocketNumber = "", EquipmentTransactionCreatedDate = DateTime.UtcNow };
+				EquipmentTransactionAssignmentType = (int)kind, EquipmentTransactionSystemNote = note, EquipmentTransactionExchangeDocketNumber = "", EquipmentTransactionCreatedDate = madeUtc ?? DateTime.UtcNow };
 			move.Save();
 			// The move reaches the consignment only through this link row.
 			new EquipmentTransactionConsignment { IdConsignment = idConsignment, IdEquipmentTransaction = move.IdEquipmentTransaction }.Save();
@@ -279,6 +279,32 @@
 			new Report(c).Transfers(c, LocalToday(c).AddDays(-1), LocalToday(c));
 
 			Assert.Equal(con.ConsignmentNumber, Load<TempTableCollection>(t => t.Query.Where(t.Query.TempTableGroup == c)).Single().TempTableVar1);
+		}
+
+		[Fact]
+		public void EquipmentTransferReportLeavesOutMovesBeforeAndAfterTheRange()
+		{
+			long c = NewClient("TransRange").IdClient;
+			long driver = NewUser(c, "Tg").IdUser;
+			DateTime now = DateTime.UtcNow, today = LocalToday(c);
+			// The consignments share one date, so only the time of the move tells them apart.
+			var before = NewConsignment(c, "T48-");
+			var inside = NewConsignment(c, "T49-");
+			var after = NewConsignment(c, "T50-");
+			NewChepMove(c, driver, before.IdConsignment, EquipmentTransactionAssignmentType.TransferFromEntity, 1, "", now.AddDays(-6));
+			NewChepMove(c, driver, inside.IdConsignment, EquipmentTransactionAssignmentType.TransferFromEntity, 1, "", now.AddDays(-3));
+			NewChepMove(c, driver, after.IdConsignment, EquipmentTransactionAssignmentType.TransferFromEntity, 1, "", now);
+			var report = new Report(c);
+
+			// A range over all three days lists every move, so a move missing below is missing
+			// because of its date.
+			report.Transfers(c, today.AddDays(-7), today);
+			Assert.Equal(3, CountRows<TempTableCollection>(t => t.Query.Where(t.Query.TempTableGroup == c)));
+
+			// The narrow range keeps a day's distance from each move, so a clock change cannot
+			// carry one over its limits.
+			report.Transfers(c, today.AddDays(-4), today.AddDays(-2));
+			Assert.Equal(inside.ConsignmentNumber, Load<TempTableCollection>(t => t.Query.Where(t.Query.TempTableGroup == c)).Single().TempTableVar1);
 		}
 
 		[Fact]
